In the terminal's transaction record, a number or reversal flag missing from the JSON reads the same as a 0 or false that the terminal really sent. An absent amount looks like a zero amount, and an absent reversal flag looks like "not reversed". The code should let a caller ask, for each of the five numeric fields and the two reversal flags, whether a value was actually supplied. This matters because money and reversal state should not rest on a guess. Existing reads must keep their types and results, and the JSON keys must stay as they are.

The transaction record holds seven members of plain value types: Amount, AvailableBalance, Currency, PanSequenceNumber and SequenceNumber as int, Reversal and IsReversed as bool. Each is an auto-property with a JsonProperty key. When the key is absent, Json.NET never calls the setter, so the property keeps the type's default. The comment above Amount admits the consequence: a missing key reads as 0 and cannot be told apart from a real 0.

The cause is simply that an int or a bool has no spare value for "not sent". The string members do not have this problem, because a missing string stays null and a caller can test for it. The information exists for a moment during deserialization, since the setter either runs or does not run, and then it is lost. Whatever I do has to capture that moment.

The obvious move is to turn the seven properties into int? and bool?. I don't want that, because code that reads them would change its behaviour quietly. The response handling passes Currency through Convert.ToString, and the receipt code puts SequenceNumber into an interpolated string. With a nullable type both would probably still compile, but an absent value would come out as empty text where it is "0" today. That is a visible change nobody asks for.

Json.NET also has a naming convention for this, a companion bool whose name ends in Specified, which it sets while reading. It would be shorter, but the same convention also steers writing: a member whose companion is false is left out of the output. If the record is serialized anywhere, perhaps for storage or diagnostics, its shape would then depend on which keys arrived. I prefer a mechanism that has no influence on the JSON at all.

So I keep the public face of each property and change only what stands behind it. Each of the seven gets a private nullable field. The getter returns the field or the old default, and the setter stores whatever it is given. Beside each one sits a read-only property with the prefix Has that reports whether the field holds a value. The JsonProperty attributes stay on the same int and bool properties with the same keys, so Json.NET still converts to the same types.

Take a record that arrives with amount set to 0 and a second one with no amount key. Today both give Amount equal to 0, and nothing else distinguishes them. Afterwards Amount is still 0 for both, but HasAmount is true for the first, because the setter ran with 0, and false for the second, because the field is still null. A record with amount 1250 gives 1250 as before, with HasAmount true.

The flags work the same way. With reversal sent as false and isReversed absent, both read false today, and that remains so. The difference is that HasReversal becomes true while HasIsReversed stays false. The existing comment says the two come from separate keys and are filled independently, and I want to preserve that: each has its own field, and neither presence check looks at the other. HasIsReversed is a slightly clumsy name, but it follows the property name exactly, so nobody has to wonder which of the two flags it belongs to.

An explicit null in the JSON deserves a thought. For a property of type int or bool, Json.NET under its default settings refuses a null with a serialization exception. Because the attributed properties keep their types, that stays the same. Moving the attribute onto the nullable fields would have made nulls acceptable as a side effect, which is a separate decision about how lenient the plugin should be, and I leave it alone here.

The presence check really means "the setter has run", not "the key was in the text". Code that builds a record by hand and assigns Amount will see HasAmount as true, which seems right, since a value was supplied. One dependency remains: if the deserializer were configured to ignore default values, a sent 0 would not reach the setter, and if it were configured to populate them, an absent key would. With default settings neither happens, but the settings used where the response is parsed still have to be checked.

The new properties must not leak into the JSON. They are internal and carry no attribute, and Json.NET's default contract takes non-public members only when they are marked. The private fields are left out for the same reason. Written output therefore keeps the keys it has, including a 0 or false for a value that never arrived. I note in the header that the presence properties are not part of the JSON, so nobody later adds an attribute to them for the sake of consistency.

Two comments need mending. The one above Amount claims that a missing key cannot be told apart from a real 0, which stops being true, so it should point to the presence checks instead. The one above Reversal is still correct but should say that a missing key reads as false and where to find out. The header's statement that a missing key leaves the default also remains true for the values themselves; it only needs a sentence about presence. The separate EMV type that the header mentions lies outside this work, which concerns the transaction record, and the header wording should say so.

For style, I gather the private fields at the top of the class under one short comment, because the rule they follow is the same for all seven and need not be repeated. The presence properties can be expression-bodied. The callers already use interpolated strings, which came in with the same language version, so the compiler in use should accept that form. The accessors stay as ordinary blocks, since arrow accessors need a newer version than I can be sure of.

A test should deserialize an empty object and check that all seven values read 0 or false and all seven presence checks are false. A second should send every key with 0 or false and expect the same values with every check true. A third should send only one key of the seven in turn, which catches a getter or check wired to the wrong field, the likeliest slip among such similar members. Finally, serializing a record should produce no key for the presence properties. Whether any caller should start refusing a response without an amount is a policy question for the handlers, and this makes it possible without deciding it.

@@ -2,8 +2,10 @@
  * Maps the terminal's detailed transaction record: amounts, card and application data, acquirer
  * and issuer ids, timestamps, response code and message, and reversal flags. Json.NET fills each
  * property by its JsonProperty key, internal members included because they carry the attribute,
- * and leaves the default (null, 0 or false) wherever a key is missing. EmvResponseData gives two
- * EMV fields their own type.
+ * and leaves the default (null, 0 or false) wherever a key is missing. In the transaction record
+ * each int and bool property has a Has property beside it, which tells an absent value from a 0
+ * or false that was sent. The Has properties carry no attribute and are not part of the JSON.
+ * EmvResponseData gives two EMV fields their own type.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,15 +14,32 @@
 {
     internal class ResultResponse
     {
+        // Null until the matching key has been read or the property has been set. The int and bool
+        // properties read that null as 0 or false; the Has properties report it.
+        private int? amount;
+        private int? availableBalance;
+        private bool? reversal;
+        private int? currency;
+        private bool? isReversed;
+        private int? panSequenceNumber;
+        private int? sequenceNumber;
+
         [JsonProperty("aid")]
         internal string Aid { get; set; }
 
         /// <summary>
         /// Amount, AvailableBalance, Currency, PanSequenceNumber and SequenceNumber are int, so a
-        /// missing key reads as 0 and cannot be told apart from a real 0.
+        /// missing key reads as 0. The Has property beside each one is false in that case and true
+        /// once a value has been set, even a real 0.
         /// </summary>
         [JsonProperty("amount")]
-        internal int Amount { get; set; }
+        internal int Amount
+        {
+            get { return amount ?? 0; }
+            set { amount = value; }
+        }
+
+        internal bool HasAmount => amount.HasValue;
 
         [JsonProperty("aosa")]
         internal string Aosa { get; set; }
@@ -32,14 +51,27 @@
         internal string AuthCode { get; set; }
 
         [JsonProperty("availableBalance")]
-        internal int AvailableBalance { get; set; }
+        internal int AvailableBalance
+        {
+            get { return availableBalance ?? 0; }
+            set { availableBalance = value; }
+        }
+
+        internal bool HasAvailableBalance => availableBalance.HasValue;
 
         /// <summary>
         /// Reversal and IsReversed come from two separate keys, reversal and isReversed, and are
-        /// filled independently; nothing here ties one to the other.
+        /// filled independently; nothing here ties one to the other. A missing key reads as false;
+        /// HasReversal and HasIsReversed tell whether each flag was set.
         /// </summary>
         [JsonProperty("reversal")]
-        internal bool Reversal { get; set; }
+        internal bool Reversal
+        {
+            get { return reversal ?? false; }
+            set { reversal = value; }
+        }
+
+        internal bool HasReversal => reversal.HasValue;
 
         [JsonProperty("cardInputType")]
         internal string CardInputType { get; set; }
@@ -48,7 +80,13 @@
         internal string Conto { get; set; }
 
         [JsonProperty("currency")]
-        internal int Currency { get; set; }
+        internal int Currency
+        {
+            get { return currency ?? 0; }
+            set { currency = value; }
+        }
+
+        internal bool HasCurrency => currency.HasValue;
 
         /// <summary>
         /// A missing or null cvmTypeList leaves this list null rather than empty, so callers must
@@ -73,7 +111,13 @@
         internal string InvoiceNumber { get; set; }
 
         [JsonProperty("isReversed")]
-        internal bool IsReversed { get; set; }
+        internal bool IsReversed
+        {
+            get { return isReversed ?? false; }
+            set { isReversed = value; }
+        }
+
+        internal bool HasIsReversed => isReversed.HasValue;
 
         [JsonProperty("merchantIdAcquirer")]
         internal string MerchantIdAcquirer { get; set; }
@@ -85,7 +129,13 @@
         internal string Pan { get; set; }
 
         [JsonProperty("panSequenceNumber")]
-        internal int PanSequenceNumber { get; set; }
+        internal int PanSequenceNumber
+        {
+            get { return panSequenceNumber ?? 0; }
+            set { panSequenceNumber = value; }
+        }
+
+        internal bool HasPanSequenceNumber => panSequenceNumber.HasValue;
 
         /// <summary>
         /// Kept as text, so leading zeros in the code are not lost.
@@ -97,7 +147,13 @@
         internal string ResponseMessage { get; set; }
 
         [JsonProperty("sequenceNumber")]
-        internal int SequenceNumber { get; set; }
+        internal int SequenceNumber
+        {
+            get { return sequenceNumber ?? 0; }
+            set { sequenceNumber = value; }
+        }
+
+        internal bool HasSequenceNumber => sequenceNumber.HasValue;
 
         [JsonProperty("terminalIdAcquirer")]
         internal string TerminalIdAcquirer { get; set; }
